The compare tests repeat the same setup. Both schema tests build and dump a schema by hand, and CompareTwoObjects builds an identical "P1" root node before each of its compare calls. The setup should live in one place so each test shows only what it checks.

SchemaFromAssemblyAndUpdate and CompareTwoObjects both open with the same two lines. They create a CompareSchema named "s" at version "1" and call CompareHelper.DumpAssemblyToSchema on the assembly of ICmpPump. CompareTwoObjects then repeats a pattern twice. It creates a CompareResultNode("P1", "a", "b", CompareResult.Equal, CompareLevel.NoDiff), passes it to CompareHelper.Compare with two pumps, and reads Differences from it afterwards. The root node matters to the assertions, because the Speed check expects Location1 "a" and Location2 "b", which come from that root. If the two copies ever drift apart, the "same" case and the "diff" case would be measured against different roots without anyone noticing.

I want two small private static helpers next to Iface and Prop. One returns a freshly dumped schema. The other takes a schema and two pumps, builds the root, runs the compare and returns the root. I considered a shared field or a constructor that prepares the schema, but CompareTwoObjects changes the schema it gets (InterfaceMethod, Level, PropertyMethod, CustomCompareMethod). SchemaFromAssemblyAndUpdate sets states and runs UpdateSchema on it. Each test therefore needs its own instance. xUnit does create a new class instance per test, but a helper that returns a new schema on every call makes that explicit. The compare helper returns CompareResultNode rather than the interface, so `same.Differences` and the foreach over `diff.Differences` keep the exact types they use today.

Nothing that is checked changes. For NewPump(10, true, "A", "B") against NewPump(10, true, "B", "A"), the returned root still has empty Differences. For NewPump(10, true, "A", "B") against NewPump(12, false, "B*", "C"), it still holds the Speed, Valve and Valves nodes with the same values, levels and locations. The dumped schema still has the test assembly as AssemblyNames[0], and every interface still starts as NoCompare.

ResultTreeReadsBackFromXml also builds a "P1" root. It builds that tree by hand and never calls Compare, so it stays as it is. Every existing assertion is kept, and the comment about locations coming from the root node stays true, because the helper creates the root.

@@ -57,11 +57,24 @@
 		return (CompareSchemaProperty)Iface(schema, type).GetPropertyCompareSettings(name);
 	}
 
+	static CompareSchema DumpedSchema()
+	{
+		var schema = new CompareSchema("s", "1", "", "");
+		CompareHelper.DumpAssemblyToSchema(schema, typeof(ICmpPump).Assembly);
+		return schema;
+	}
+
+	static CompareResultNode CompareRoot(CompareSchema schema, Pump pump1, Pump pump2)
+	{
+		var root = new CompareResultNode("P1", "a", "b", CompareResult.Equal, CompareLevel.NoDiff);
+		CompareHelper.Compare(root, schema, pump1, pump2);
+		return root;
+	}
+
 	[Fact]
 	public void SchemaFromAssemblyAndUpdate()
 	{
-		var schema = new CompareSchema("s", "1", "", "");
-		CompareHelper.DumpAssemblyToSchema(schema, typeof(ICmpPump).Assembly);
+		var schema = DumpedSchema();
 		Assert.Equal(typeof(ICmpPump).Assembly.FullName, schema.AssemblyNames[0]);
 		// Dumped interfaces start as NoCompare. Their properties start as ValueCompare and carry
 		// the full name of their type.
@@ -106,8 +119,7 @@
 	[Fact]
 	public void CompareTwoObjects()
 	{
-		var schema = new CompareSchema("s", "1", "", "");
-		CompareHelper.DumpAssemblyToSchema(schema, typeof(ICmpPump).Assembly);
+		var schema = DumpedSchema();
 		// Pump and valve members are compared member by member. Valves items are paired by their
 		// Name property.
 		Iface(schema, typeof(ICmpPump)).InterfaceMethod = CompareMethod.SubCompare;
@@ -117,13 +129,11 @@
 		Prop(schema, typeof(ICmpPump), "Valves").PropertyMethod = CompareMethod.CollectionCompare;
 		Prop(schema, typeof(ICmpPump), "Valves").CustomCompareMethod = "Name";
 
-		var same = new CompareResultNode("P1", "a", "b", CompareResult.Equal, CompareLevel.NoDiff);
 		// Item order in Valves does not matter.
-		CompareHelper.Compare(same, schema, NewPump(10, true, "A", "B"), NewPump(10, true, "B", "A"));
+		var same = CompareRoot(schema, NewPump(10, true, "A", "B"), NewPump(10, true, "B", "A"));
 		Assert.Empty(same.Differences);
 
-		var diff = new CompareResultNode("P1", "a", "b", CompareResult.Equal, CompareLevel.NoDiff);
-		CompareHelper.Compare(diff, schema, NewPump(10, true, "A", "B"), NewPump(12, false, "B*", "C"));
+		var diff = CompareRoot(schema, NewPump(10, true, "A", "B"), NewPump(12, false, "B*", "C"));
 		var byName = new Dictionary<string, ICompareResultNode>();
 		foreach (ICompareResultNode node in diff.Differences)
 			byName.Add(node.Description, node);
